Loading a save slot is all or nothing. Parts, colour and name are always overwritten, and so is each weapon the slot holds, so a player who only wants the paint of an older machine loses the build they are working on. Let the player choose whether a load takes the parts (together with the name), the colour and the weapons, for both the main and the sub machine. UI buttons should be able to switch each choice, with optional indicators showing what is on. Everything is on by default, so existing loads behave as now. A load with nothing chosen is refused with the usual sound.

The load coroutine treats a slot as one indivisible thing. It assigns the parts code to the builder and to playerParameter, then the colour code, then the two weapon codes, then the name. Nothing between those steps asks whether the player wants that piece. The only condition on the data is the comparison with string.Empty for the weapons, and that depends on what the slot contains, not on what the player wants.

That makes a slot useless as a source for one aspect of a machine. Suppose the main machine has parts "P1", colour "C1", weapons "L1" and "R1" and the name "Alpha", and the slot holds "P2", "C2", "L2", "R2" and "Beta". Today a main load ends with every one of the second set in place, assuming BuildCodeHeadSwapper hands "P2" back unchanged. If the player only wanted "C2", then "P1", "L1", "R1" and "Alpha" are gone from the builders and the player fields.

I want three independent choices: parts, colour and weapons. With only colour on, the same example should end with "P1", "C2", "L1", "R1" and "Alpha". With only weapons on, it should end with "P1", "C1", "L2", "R2" and "Alpha". With all three on, the outcome has to be exactly what it is now.

The name needs a home. A fourth choice for it seems like clutter, and a name describes the body more than the paint or the guns, so it goes with the parts. Taking just the colour from "Beta" should not rename "Alpha". I state this in the comment above the fields, because a player or a scene author would otherwise wonder where the name went.

The choices are public bools that start as true. That default matters beyond the scenes: I know of a caller that adds this component from code, sets the builders, the colour data and the alpha tween, and calls loadMachineDataSub without touching anything else. It must still get a full load request with the same checks. For scenes saved before these fields exist, Unity keeps the initialiser value for a field that has no serialized data, so they also start with everything on.

One alternative is a separate load method per aspect, such as a colour load for main and another for sub. With two targets and three aspects that multiplies the entry points, and combinations like parts plus colour would need still more. Passing flags into the two existing methods would change signatures that buttons are probably wired to. State on the component leaves both methods as they are and lets any combination work.

For the UI I add one parameterless toggle method per choice, since a button can call that directly. Each flips its bool, refreshes the indicators and plays sound 0 when the choice goes on and sound 2 when it goes off. The indicators are optional GameObjects, checked against null in the same way openWin and openClose treat _misc and _misc2. openWin refreshes them too, so they are right the first time the window is shown, before any toggle is pressed.

Switching all three off is possible, and I prefer to refuse the load rather than block the last toggle. Blocking would make it awkward to go from colour only to weapons only, because the new choice would have to be switched on first. So both load methods begin with a check that plays sound 2 and returns. It sits ahead of everything else in them, which means no fade begins for a load that would change nothing.

Timing is the subtle part. The coroutine waits 0.2 seconds near its start and yields again between the assignments, so a toggle pressed during a load could otherwise give a mixture, for instance the parts from the slot but not their name. I copy the three choices into locals at the very top of loadMD. StartCoroutine runs the body up to its first yield immediately, so the copies hold the values from the moment the load is requested, and later toggles only affect the next load.

Parts and colour are wrapped in plain conditions. When parts are left out, neither _buildMachine._partsCode nor the player copy is touched, and likewise for the colour pair. The debug line after the colour still prints _buildData._colorCode, which is then simply the colour already in use. The frame-by-frame yields stay outside the conditions, so the pacing of a load does not depend on the choice.

Weapons already have a route for staying as they are. An empty code leaves the builder and the player field alone, which is how a slot without a weapon works today. When weapons are left out I use string.Empty in place of the slot value for both sides, and the existing comparison does the rest. That avoids a second layer of nesting and keeps one meaning for keeping the previous weapon.

All three rebuild switches are still set, even for a colour-only load. It is tempting to rebuild just what changed, but the colour probably shows on the weapons as well as the body, and a partial rebuild would need care about which builders report completion. Rebuilding an unchanged code costs a little work and keeps the sequence the same. The comment above the switches speaks of the full loaded data, which stops being accurate, so I reword it.

One limit is worth knowing. Leaving something out means the builder keeps its own code and playerParameter keeps its own. If the builders happen to show the main machine while a colour-only load goes to the sub, the preview shows the main body in the new colour, while the sub fields correctly keep their own parts. A slot without a weapon can already produce the same kind of mix, so I accept it here; whether the screen ever allows that combination still has to be checked.

A test should fix four things. With defaults, a load fills every field as before. With only colour on, the builder and player parts, weapons and name keep their starting values while the colour changes, for both main and sub. With everything off, neither load method starts the fade. Finally, flipping a choice right after calling a load must not alter the load in progress, which pins the copies taken at the top of the coroutine.

@@ -1,7 +1,9 @@
 /*
  * Loads a saved machine (parts code, colour, left and right weapon codes and name) from the
  * selected save slot, or from the custom data slot, into the three builders and into the main or
- * sub fields of playerParameter, then has the builders rebuild. openWin and openClose hide or show
+ * sub fields of playerParameter, then has the builders rebuild. _loadParts, _loadColor and
+ * _loadWeapons choose which of these a load takes; what is left out keeps its present value, and a
+ * load with nothing chosen is refused. openWin and openClose hide or show
  * two optional objects, set the loading flag and play a sound. The two public load methods check
  * that the slot holds a machine, fade the UI out and start the loadMD coroutine. The coroutine
  * waits for the shared _fleezeControl counter to reach zero, holds one count while loading, and
@@ -26,7 +28,22 @@
     public GameObject _misc;
     public GameObject _misc2;
 
+    /// <summary>
+    /// What a load takes from the slot. Anything left out keeps the value it has in the builders and
+    /// in playerParameter. The machine name goes with the parts.
+    /// </summary>
+    public bool _loadParts = true;
+    public bool _loadColor = true;
+    public bool _loadWeapons = true;
+
+    // Optional objects, each shown while the matching choice is on.
+    public GameObject _partsMark;
+    public GameObject _colorMark;
+    public GameObject _weaponsMark;
+
     public void openWin(){
+        showChoiceMarks();
+
         if (_misc != null)
             _misc.SetActive(false);
 
@@ -49,7 +66,48 @@
         SoundManager.Instance.PlaySE(2, -1, 1f);
     }
 
+    public void toggleLoadParts(){
+        _loadParts = !_loadParts;
+        choiceChanged(_loadParts);
+    }
+
+    public void toggleLoadColor(){
+        _loadColor = !_loadColor;
+        choiceChanged(_loadColor);
+    }
+
+    public void toggleLoadWeapons(){
+        _loadWeapons = !_loadWeapons;
+        choiceChanged(_loadWeapons);
+    }
+
+    void choiceChanged(bool _isOn){
+        showChoiceMarks();
+        SoundManager.Instance.PlaySE(_isOn ? 0 : 2, -1, 1f);
+    }
+
+    void showChoiceMarks(){
+        if (_partsMark != null)
+            _partsMark.SetActive(_loadParts);
+
+        if (_colorMark != null)
+            _colorMark.SetActive(_loadColor);
+
+        if (_weaponsMark != null)
+            _weaponsMark.SetActive(_loadWeapons);
+    }
+
+    //True when a load would take nothing from the slot
+    bool nothingChosen(){
+        return !_loadParts && !_loadColor && !_loadWeapons;
+    }
+
     public void loadMachineDataMain(){
+        if (nothingChosen()) {
+            SoundManager.Instance.PlaySE(2, -1, 1f);
+            return;
+        }
+
         string saveKey;
 
         if (!ModSaveData._isCustomData)
@@ -84,6 +142,11 @@
     /// playerParameter.
     /// </summary>
     public void loadMachineDataSub(){
+        if (nothingChosen()) {
+            SoundManager.Instance.PlaySE(2, -1, 1f);
+            return;
+        }
+
         string saveKey;
 
         if (!ModSaveData._isCustomData)
@@ -119,6 +182,11 @@
     }
 
     IEnumerator loadMD(bool _isMain){
+        // Copied before the first yield, so a toggle pressed during a load only affects the next one.
+        bool _parts = _loadParts;
+        bool _color = _loadColor;
+        bool _weapons = _loadWeapons;
+
         Debug.Log ("fCtrl: " + commonVariables._fleezeControl);
         yield return new WaitForSeconds(0.2f);
 
@@ -131,28 +199,34 @@
         commonVariables._fleezeControl = 0;
         commonVariables._fleezeControl++;
         yield return new WaitForSeconds(0.2f);
-        _buildMachine._partsCode = loadSlot ("_machine");
-
-        // Only the player copy passes through BuildCodeHeadSwapper; the builder keeps the code as
-        // saved.
-        if (_isMain)
-            playerParameter._partsCodeMain = ModLockedModules.BuildCodeHeadSwapper (_buildMachine._partsCode);
-        else
-            playerParameter._partsCodeSub = ModLockedModules.BuildCodeHeadSwapper (_buildMachine._partsCode);
-
-        yield return null;
-
-        _buildData._colorCode = loadSlot ("_color");
-
-        if (_isMain)
-            playerParameter._colorMain = _buildData._colorCode;
-        else
-            playerParameter._colorSub = _buildData._colorCode;
+
+        if (_parts) {
+            _buildMachine._partsCode = loadSlot ("_machine");
+
+            // Only the player copy passes through BuildCodeHeadSwapper; the builder keeps the code
+            // as saved.
+            if (_isMain)
+                playerParameter._partsCodeMain = ModLockedModules.BuildCodeHeadSwapper (_buildMachine._partsCode);
+            else
+                playerParameter._partsCodeSub = ModLockedModules.BuildCodeHeadSwapper (_buildMachine._partsCode);
+        }
+
+        yield return null;
+
+        if (_color) {
+            _buildData._colorCode = loadSlot ("_color");
+
+            if (_isMain)
+                playerParameter._colorMain = _buildData._colorCode;
+            else
+                playerParameter._colorSub = _buildData._colorCode;
+        }
 
         Debug.Log ("ld: " + _buildData._colorCode);
         yield return null;
 
-        string wepL = loadSlot ("_Lwep");
+        // Weapons that were not chosen are treated like weapons the slot does not have.
+        string wepL = _weapons ? loadSlot ("_Lwep") : string.Empty;
 
         // loadSlot returns string.Empty for a missing key, so an absent weapon leaves the
         // builder's and player's previous weapon code in place.
@@ -167,7 +241,7 @@
 
         yield return null;
 
-        string wepR = loadSlot ("_Rwep");
+        string wepR = _weapons ? loadSlot ("_Rwep") : string.Empty;
 
         if (wepR != string.Empty) {
             _buildWepR._partsCode = wepR;
@@ -180,13 +254,16 @@
 
         yield return null;
 
-        if (_isMain)
-            playerParameter._machineNameMain = loadSlot ("_name");
-        else
-            playerParameter._machineNameSub = loadSlot ("_name");
+        // The name belongs to the parts, so taking only colour or weapons does not rename the machine.
+        if (_parts) {
+            if (_isMain)
+                playerParameter._machineNameMain = loadSlot ("_name");
+            else
+                playerParameter._machineNameSub = loadSlot ("_name");
+        }
         
-        // The switches are set only after every code is assigned, so each rebuild uses the full
-        // loaded data.
+        // The switches are set only after every chosen code is assigned, so each rebuild uses all of
+        // the loaded data together with whatever was left as it is.
         _buildMachine._rebuildSw = true;
         _buildWepL._rebuildSw = true;
         _buildWepR._rebuildSw = true;
